The sample set answers lookups unevenly. Variable group summaries and scheduled encounters have both a single example and a collection example, but customers, sites and sessions have only the single one, so a lookup for a queryable of those models finds nothing. The scheduled encounter collection also lists one encounter twice, which makes a poor illustration of a list. Every model registered here should offer a single example plus a collection of two distinguishable items, the first being the single example. Existing keys and the values of the existing single examples should stay as they are.

The job of this class is to answer one question: given a type, what does an example of it look like? The answers live in Samples, and a caller gets either an entry or nothing. For two of the models the class registers the type itself and also IQueryable of that type. For CustomerModel, SiteModel and SessionModel it makes a single Samples.Add call under the plain type, so the collection form of those three has no answer at all.

That matters because the help page configuration constructs this class and hands Samples to SetSampleObjects. An action that returns a queryable of customers probably then falls back to whatever the help page invents for an unknown type, while an action returning one customer shows the curated example. I still have to check which actions return these collections, but the gap in the dictionary is plain either way.

The second weakness is in the scheduled encounters. There is a collection key, but its list holds apiScheduledEncounterModel twice, and the comment above it says so openly. A reader of that example sees two identical entries and learns nothing about what varies between items. The variable group collection does this properly: its second item has another name, display order and required value count.

The cause of both is that each builder writes its registrations by hand. Nothing ties the single key to the collection key, so a builder can leave one out, and nothing asks for a second item, so it is easy to repeat the first. I could simply add three more Samples.Add calls, and that would fill the gap, but the same omission would be just as easy for the next model.

So I want one small generic method, AddSamples, that takes two items and registers both forms: the first item under typeof(T), and a list of both, in order, under typeof(IQueryable<T>). The two parameters make the rule explicit. A builder cannot register a single example through it without also supplying a second item for the collection. It does not verify that the two differ, and I think a check would be overdone for a handful of literals; the header comment states the expectation instead.

A params array or an IEnumerable parameter would be more flexible, but it would also accept one item or none, which then needs a rule about what the single example is. Two fixed parameters avoid that. Deriving the collection automatically from the single example is also tempting, but it would bring back the repeated item that I am trying to get rid of.

Type inference deserves a moment, because the key is now typeof(T) rather than a type written out at the call. Each call passes two expressions of the same model type, so T is inferred as exactly that model and the keys match the ones in use now. If someone passed a variable typed as a base class, the key would follow the variable and not the object. All the calls here pass a constructor expression or a local of the model type, so that does not arise.

For customers I add a second one with id 101 beside customer 100. For sites I add site 201 under the same customer, since the header already explains that the ids line up, and a list of sites for one customer is the natural reading. The header then has to say that customer 100 owns both sites, or the comment goes stale. Both new objects take DateTime.Now for their update date, as the present ones do.

Sessions are built through a long positional constructor. The second session repeats the first apart from the third argument, which becomes 301, and the last, which becomes 401. I put the client address literal into a local constant so that the two calls share it. The argument types stay the same as in the present call, nulls included, so the same constructor is chosen for both.

The encounters need more work, because a distinct second one requires its own date range, its own interval encounter and its own reports. Copying that whole block would be noisy. The present dates have a simple shape: the target is 11/17/2013, and the range runs from 11/10/2013 to 11/24/2013, seven days either side. BuildScheduledEncounter therefore takes the target date and the reports and works out the range with AddDays. For the first encounter that gives the same three dates in the same argument order, and the encounter date is still the target.

The second encounter has a target of 12/15/2013, so its range runs from 12/08/2013 to 12/22/2013, and it carries reports 103 and 104. I leave the numeric ids passed to IntervalEncounter and ApiScheduledEncounterModel alike for both, so the second reads as a later encounter in the same series. Whether one of those ids should differ as well is worth checking against the model, but the dates and reports are enough to tell the items apart. The dates are still parsed with the invariant culture, so the existing comment about month-first dates holds.

Two lookups show the effect. Today TryGetValue with typeof(IQueryable<CustomerModel>) returns false; afterwards it returns a queryable of two customers, 100 then 101. Today typeof(IQueryable<ApiScheduledEncounterModel>) yields two references to one object, both dated 11/17/2013; afterwards the first is dated 11/17/2013 and the second 12/15/2013. A lookup of typeof(ApiScheduledEncounterModel) gives the 11/17/2013 encounter with reports 101 and 102 both before and after.

One subtle difference concerns variable groups. At present the single example and the first list item are separate SubjectVariableGroupSummaryModel instances built from one summary. With AddSamples they become the same instance, as is already the case for encounters. Their values are identical, so this only matters to a caller that modifies a sample in place, which is unlikely for example data. Samples.Add still throws on a repeated key, and the three new keys are not registered by any of the builders I am touching, so construction should not start failing.

A test should construct the class and check, for each of the five models, that both keys exist, that the collection has exactly two items, and that its first item is the object stored under the plain type. It should also confirm that the two encounters are different objects with the dates above, that the first keeps its 11/10 to 11/24 range, and that the second variable group still has display order 2 and a required value count of 32. That pins down both the new collections and the values that must not move.

@@ -2,8 +2,10 @@
  * Builds a fixed set of sample API models and stores each under the type it stands for, so a
  * caller can look up an example instance by type. The constructor creates Samples and then runs a
  * series of private builders, each adding its own keys. Dictionary.Add throws on a key that is
- * already present, so each type can be registered only once. The sample ids line up across
- * builders, with customer 100 owning site 200, so the examples look related.
+ * already present, so each type can be registered only once. Every registered model has a
+ * single sample and a collection sample; the collection holds two items that differ, and the
+ * first of them is the single sample. The sample ids line up across builders, with customer 100
+ * owning sites 200 and 201, so the examples look related.
  */
 using CymeVik.Business.Customers;
 using CymeVik.Business.IntervalsNS;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Collection samples are keyed by IQueryable&lt;T&gt;, but the stored value is an
 		/// in-memory List&lt;T&gt; wrapped with AsQueryable, so callers get a queryable over
-		/// exactly the listed items.
+		/// exactly the listed items. Each model keyed by T is also present under
+		/// IQueryable&lt;T&gt;.
 		/// </summary>
 		public Dictionary<Type, object> Samples { get; set; }
 
@@ -39,6 +42,16 @@
 			// straight into it.
 			Samples = new Dictionary<Type, object>();
 			InitializeBusinessObjects();
+		}
+
+		/// <summary>
+		/// Registers the first item as the sample for T itself, and both items, in the order
+		/// given, as the sample for IQueryable&lt;T&gt;.
+		/// </summary>
+		private void AddSamples<T>( T first, T second )
+		{
+			Samples.Add( typeof(T), first );
+			Samples.Add( typeof(IQueryable<T>), new List<T> { first, second }.AsQueryable() );
 		}
 
 		private void InitializeBusinessObjects()
@@ -60,20 +73,16 @@
 			subjectVariableGroupSummary.DisplayOrder = 1;
 			subjectVariableGroupSummary.RequiredVariableCount = 53;
 			subjectVariableGroupSummary.RequiredVariableValueCount = 27;
-			Samples.Add( typeof(SubjectVariableGroupSummaryModel),
-						 new SubjectVariableGroupSummaryModel( subjectVariableGroupSummary ) );
-			// The second list item is built from the same summary, and its initializer overrides
+			// The second item is built from the same summary, and its initializer overrides
 			// only the name, the display order and the required value count. The two items
 			// therefore differ in just those three fields.
-			Samples.Add( typeof(IQueryable<SubjectVariableGroupSummaryModel>),
-						 new List<SubjectVariableGroupSummaryModel>() {
-							 new SubjectVariableGroupSummaryModel( subjectVariableGroupSummary ),
-							 new SubjectVariableGroupSummaryModel( subjectVariableGroupSummary ) {
-								 Name = "Variable Group 2",
-								 DisplayOrder = 2,
-								 RequiredVariableValueCount = 32
-							 }
-						 }.AsQueryable() );
+			AddSamples(
+				new SubjectVariableGroupSummaryModel( subjectVariableGroupSummary ),
+				new SubjectVariableGroupSummaryModel( subjectVariableGroupSummary ) {
+					Name = "Variable Group 2",
+					DisplayOrder = 2,
+					RequiredVariableValueCount = 32
+				} );
 		}
 
 		private void CreateCustomers()
@@ -85,7 +94,12 @@
 			// differs between instances; the site and session samples do the same.
 			customer.LastUpdateDate = DateTime.Now;
 
-			Samples.Add( typeof(CustomerModel), new CustomerModel( customer ) );
+			var secondCustomer = new Customer();
+			secondCustomer.CustomerId = 101;
+			secondCustomer.CustomerName = "DEF Clinic";
+			secondCustomer.LastUpdateDate = DateTime.Now;
+
+			AddSamples( new CustomerModel( customer ), new CustomerModel( secondCustomer ) );
 		}
 
 		private void CreateSites()
@@ -97,7 +111,16 @@
 			site.Description = "The greatest place on ear";
 			site.SiteCode = "ABC-AUS";
 			site.LastUpdateDate = DateTime.Now;
-			Samples.Add( typeof(SiteModel), new SiteModel( site ) );
+
+			var secondSite = new Site();
+			secondSite.CustomerId = 100;
+			secondSite.SiteId = 201;
+			secondSite.SiteName = "Dallas";
+			secondSite.Description = "A second site for the same customer";
+			secondSite.SiteCode = "ABC-DAL";
+			secondSite.LastUpdateDate = DateTime.Now;
+
+			AddSamples( new SiteModel( site ), new SiteModel( secondSite ) );
 		}
 
 
@@ -105,32 +128,40 @@
 		{
 			// DateTime.Parse uses the invariant culture, so these month-first dates parse the same
 			// under any server culture.
-			var expectedDateRange = new IntervalTargetDateRanges(DateTime.Parse("11/10/2013", CultureInfo.InvariantCulture),
-				DateTime.Parse("11/24/2013", CultureInfo.InvariantCulture), DateTime.Parse("11/17/2013", CultureInfo.InvariantCulture));
-			var intervalEncounter = new IntervalEncounter(100, 200) {
-				EncounterDate = DateTime.Parse("11/17/2013", CultureInfo.InvariantCulture),
-				ExpectedDateRange = expectedDateRange
-			};
-			var apiScheduledEncounterModel = new ApiScheduledEncounterModel(100, 200, 400, intervalEncounter,
+			var firstEncounter = BuildScheduledEncounter(DateTime.Parse("11/17/2013", CultureInfo.InvariantCulture),
 				new List<ApiReportModel> {
 					new ApiReportModel(101, "Report 1", "The description for report 1."),
 					new ApiReportModel(102, "Report 2", "The description for report 2.")
 				});
-			Samples.Add( typeof( ApiScheduledEncounterModel ),
-				apiScheduledEncounterModel );
-			// The same encounter instance is listed twice, so both queryable items are one and the
-			// same object.
-			Samples.Add( typeof( IQueryable<ApiScheduledEncounterModel> ),
-						 new List<ApiScheduledEncounterModel>() {
-							 apiScheduledEncounterModel,
-							 apiScheduledEncounterModel
-						 }.AsQueryable() );
+			var secondEncounter = BuildScheduledEncounter(DateTime.Parse("12/15/2013", CultureInfo.InvariantCulture),
+				new List<ApiReportModel> {
+					new ApiReportModel(103, "Report 3", "The description for report 3."),
+					new ApiReportModel(104, "Report 4", "The description for report 4.")
+				});
+
+			AddSamples( firstEncounter, secondEncounter );
+		}
+
+		/// <summary>
+		/// Builds an encounter that takes place on its target date, with an expected range of
+		/// seven days either side of it.
+		/// </summary>
+		private static ApiScheduledEncounterModel BuildScheduledEncounter( DateTime targetDate, List<ApiReportModel> reports )
+		{
+			var intervalEncounter = new IntervalEncounter(100, 200) {
+				EncounterDate = targetDate,
+				ExpectedDateRange = new IntervalTargetDateRanges(targetDate.AddDays(-7), targetDate.AddDays(7), targetDate)
+			};
+			return new ApiScheduledEncounterModel(100, 200, 400, intervalEncounter, reports);
 		}
 
 		private void CreateSessions()
 		{
-			var session = new Session(100, 200, 300, null, DateTime.Now, 30, DateTime.Now, DateTime.Now, "192.168.0.1", null, 400);
-			Samples.Add(typeof(SessionModel), new SessionModel( session ) );
+			const string clientAddress = "192.168.0.1";
+			var session = new Session(100, 200, 300, null, DateTime.Now, 30, DateTime.Now, DateTime.Now, clientAddress, null, 400);
+			var secondSession = new Session(100, 200, 301, null, DateTime.Now, 30, DateTime.Now, DateTime.Now, clientAddress, null, 401);
+
+			AddSamples( new SessionModel( session ), new SessionModel( secondSession ) );
 		}
 
 		private void CreateUsers()
